The laboratory stage runs a clean-up part and an evaluation part, but a scene author cannot say which props should be out of sight during each one. The stage can switch props off by name, yet neither part uses that, and nothing switches them back on. Let authors list, in the inspector and separately for each part, the props to hide while it runs. Props that were showing must return when the part stops or another is prepared; props already off must stay off. A listed name that matches no prop should log a warning. Scenes that list nothing must behave as today.

The stage already has half of what is needed. disableProps takes an array of names and, for each one, deactivates the first entry in m_Props whose PropsName matches. But the two cases that prepare a substage only set m_CurrentSubstage and call PrepareSubstage on the matching script. Neither passes any names to disableProps, and no field beside m_CustomProps gives an author a place to write such names down.

The second gap is that disableProps works in one direction. It calls SetActive(false) and keeps no record of what it touched. If I simply called it from the evaluation case, a prop hidden for the evaluation would remain off when the storyboard returned to the clean-up. Hiding for the length of a substage therefore needs a memory, and that memory has to hold the objects which were actually switched off, not the names which were asked for.

The distinction matters for props that are off before the substage begins. Suppose m_EvaluationHiddenProps holds "Beaker" and "Flask", with Beaker active and Flask inactive in the scene. Under the present lines, preparing "Evaluation" sets m_CurrentSubstage to EVALUATION and calls PrepareSubstage, and the stage itself leaves Beaker showing. If I called the present disableProps and later reactivated by name, Flask would come on at the end although it was never on at the start.

With the new lines, the same storyboard hides Beaker and puts its GameObject in m_HiddenProps, while Flask fails the activeSelf check and is not recorded. When StopStage runs, restoreProps switches Beaker on, leaves Flask alone and clears the list. The check also settles repeated names: if "Beaker" is written twice, the second pass finds it inactive and does not record it again.

I use two plain string arrays, one for each substage, because disableProps already takes string[] and there are exactly two cases to serve. A serializable class pairing a SUBSTAGE with its names would be more general, but it would add a lookup and allow two entries for the same substage. m_CustomProps is tempting as a ready-made list, but its name says nothing about hiding, and existing scenes may already fill it. Giving it a new meaning could make props disappear in those scenes.

Both arrays start empty, and that is what protects existing scenes. An empty array gives disableProps nothing to iterate, so it never reaches m_Props, hides nothing and warns about nothing. restoreProps then finds an empty list. The storyboard names, the calls to the substage scripts and the order of the switch all stay as they are.

Order inside PrepareStage deserves some thought. I hide the props after PrepareSubstage, so that the author's list has the last word if the substage script happens to activate one of the same props while preparing. Hiding first would make the setting depend on what that script does. Whether either script touches props at all still has to be checked, but hiding afterwards is the safer order in both cases.

On the way out I mirror that order. StopStage restores the props before it reaches the switch that picks a substage to finalize, so the finalize step probably meets the props in the state its prepare step left them. Placing the call ahead of the switch also makes it independent of ActiveStoryboard: whatever name the base class reports, nothing this stage hid is left behind.

I also restore at the start of PrepareStage. If one substage is prepared without the earlier one having been stopped, the earlier list would otherwise stay hidden and mix with the new one. When StopStage has already run, the extra call loops over an empty list and costs nothing. It also means that a storyboard name the switch does not know leaves nothing hidden from the substage before it.

This relies on the story flow stopping one storyboard before it prepares the next, which is probably the case. If the base class prepared the next storyboard first and stopped the old one afterwards, the restore in StopStage would bring back props just hidden for the new substage. That sequence should be confirmed in StoryStage. The same goes for the moment when the base class activates its props, since an activation after PrepareStage would undo the hiding.

An unmatched name is skipped in silence today. That is harmless while no author supplies names, but these ones are typed by hand in the inspector, and a misspelling would look just like a prop that refuses to hide. So disableProps now logs a warning containing the name. I keep it a warning and carry on with the remaining names, in line with how the stage treats an unknown storyboard. The rule that only the first match counts stays, and its comment has to describe the new behaviour.

One Unity detail affects the restore. A prop can be destroyed while it is hidden, and calling SetActive on a destroyed object throws. restoreProps therefore compares each remembered GameObject with null, which Unity also treats as true for destroyed objects, and passes over those. I store GameObjects instead of the prop components, because activation is all the list is needed for.

For the rest of the program nothing changes shape. The click controls for the practice cap and the tools cast to this stage and read m_SubStageObj to fetch the substage component, and that field keeps its name, type and access. The new fields are private and serialized, so authors reach them in the inspector without the class gaining any public members. The one new import is System.Collections.Generic, for the list.

A test should pin down the full round trip: with one active and one inactive prop listed for the evaluation, both are off after preparing, and only the first is on after stopping. A second should prepare the evaluation and then the clean-up with no stop between them, and expect the evaluation's props back unless the clean-up lists them too. A third should list a name with no match and expect a warning while the other names are still hidden. The last should leave both arrays empty and check that no prop changes state.

@@ -4,7 +4,12 @@
  * PrepareStage or StopStage use them. PrepareStage and StopStage pick a substage by storyboard
  * name, call its prepare or finalize step, and track the current and previous substage. Every
  * stage callback invokes done, even for unknown storyboards, so the storyboard flow keeps moving.
+ *
+ * Each substage can name props to hide while it runs. They are hidden once the substage is
+ * prepared and shown again when the stage stops or prepares another storyboard. Only props that
+ * were active when they were hidden are shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -26,6 +31,16 @@
     private SUBSTAGE m_PreviousSubstage, m_CurrentSubstage;
 
     [SerializeField] protected StageProps[] m_CustomProps;
+
+    [Tooltip("Names of the props to hide while the laboratory clean-up runs.")]
+    [SerializeField] private string[] m_ArrangementsHiddenProps = new string[0];
+
+    [Tooltip("Names of the props to hide while the evaluation runs.")]
+    [SerializeField] private string[] m_EvaluationHiddenProps = new string[0];
+
+    // Props this stage switched off for the running substage. Props that were already inactive are
+    // never added, so everything in here may safely be switched on again.
+    private readonly List<GameObject> m_HiddenProps = new List<GameObject>();
 
     #region StoryStage Implementation
     protected override void Activated()
@@ -63,6 +78,10 @@
     {
         Debug.Log(GetType().Name + " PrepareStage");
 
+        // Normally StopStage has done this already. It matters when a storyboard is prepared
+        // without the one before it having been stopped.
+        restoreProps();
+
         // Storyboard names must match these strings exactly. Any other name logs a warning and
         // leaves the current substage as it was.
         switch (storyboard)
@@ -72,11 +91,14 @@
             case "LaboratoryArrangements":
                 m_CurrentSubstage = SUBSTAGE.LABORATORY_ARRANGEMENTS;
                 m_SubStageScript.PrepareSubstage();
+                // Hidden after the substage is prepared, so that the configured names win.
+                disableProps(m_ArrangementsHiddenProps);
                 break;
 
             case "Evaluation":
                 m_CurrentSubstage = SUBSTAGE.EVALUATION;
                 m_SubStageEvaluationScript.PrepareSubstage();
+                disableProps(m_EvaluationHiddenProps);
                 break;
 
             default:
@@ -88,22 +110,62 @@
     }
 
     /// <summary>
-    /// For each name, only the first prop in m_Props with that name is deactivated; names with no
-    /// match are skipped silently.
+    /// For each name, only the first prop in m_Props with that name is hidden. A name with no match
+    /// logs a warning, because the names are typed by hand in the inspector.
     /// </summary>
     private void disableProps(string[] props)
     {
         foreach (var propName in props)
         {
+            var found = false;
+
             foreach (var prop in m_Props)
             {
                 if (prop.PropsName == propName)
                 {
-                    prop.gameObject.SetActive(false);
+                    found = true;
+                    hideProp(prop.gameObject);
                     break;
                 }
             }
-        }
+
+            if (!found)
+            {
+                Debug.LogWarning("Unknown Props to hide: " + propName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the prop and remembers it for restoreProps. A prop that is already inactive is
+    /// left alone and not remembered, so it stays off afterwards.
+    /// </summary>
+    private void hideProp(GameObject propObj)
+    {
+        if (!propObj.activeSelf)
+        {
+            return;
+        }
+
+        propObj.SetActive(false);
+        m_HiddenProps.Add(propObj);
+    }
+
+    /// <summary>
+    /// Activates every prop hidden by hideProp and forgets them. Does nothing if none are hidden.
+    /// </summary>
+    private void restoreProps()
+    {
+        foreach (var propObj in m_HiddenProps)
+        {
+            // A prop may have been destroyed while it was hidden.
+            if (propObj != null)
+            {
+                propObj.SetActive(true);
+            }
+        }
+
+        m_HiddenProps.Clear();
     }
 
     protected override void ScreeningStage(string storyboard)
@@ -114,6 +176,10 @@
     protected override void StopStage(string storyboard, UnityAction done)
     {
         Debug.Log(GetType().Name + " StopStage");
+
+        // Done before the substage is finalized and for every storyboard, so that no prop stays
+        // hidden whichever case is taken below.
+        restoreProps();
 
         // The choice uses the ActiveStoryboard property, not the storyboard argument, so the
         // substage finalized is the one the base class reports as active.
